When a swatch has gathered more than three marker colors, only the first three ever reach its rings. The fourth and later colors are stored but never drawn, so nothing tells the user that the swatch stands for more. I would like an optional setting, available in the inspector and off by default, that lets an unselected swatch step its rings through all of its markers at an adjustable pace. The stepping should end once the swatch is tapped, becomes the current one or has its rings recolored. Swatches without the setting must look exactly as they do today.

The gap sits in UpdateMarker. It takes n as the smaller of three and colorMarkersList.Count, paints that many entries starting from index zero, and plays "ButtonColorMarkers" followed by n. AddMarkerColor skips duplicates but has no upper limit, and its comment admits that only the first three entries are ever drawn. A fourth color is therefore accepted, kept and silently ignored by the display.

That situation looks easy to reach. App calls AddMarkerColor with both the color of a part's button and the part's current color, so several parts can probably add several distinct colors to one swatch. Which three win depends only on the order they arrive in, which means nothing to the person looking at the palette.

Drawing more rings would be the direct answer, but it needs new Image objects and new animator states such as a fourth marker state, and those are assets rather than code. Showing the remaining colors over time uses the three rings that already exist. It can live entirely in this class, because Update already runs on every swatch and already counts time with Time.deltaTime for the hold.

I considered stepping a whole group of three at a time and decided against it. With five markers the second group would hold only two colors, so the animator would have to switch to the two-ring state and back, and the swatch would visibly jump. Moving the window by one marker and wrapping at the end keeps three rings filled throughout, so "ButtonColorMarkers3" stays correct and has to be played only once. Since AddMarkerColor refuses duplicates, the three visible colors are also different from each other.

Take markers A, B, C, D and E. Today n is 3, the rings get A, B and C, and nothing changes afterwards. With the option on and the interval at its default of 1.5 seconds, UpdateMarker still starts with A, B, C and the same animation. After the first interval the rings hold B, C, D, then C, D, E, then D, E, A, then E, A, B, and then A, B, C again. The index is the offset plus the ring number, modulo the count, so the offset of 4 gives entries 4, 0 and 1 and never runs past the end.

With only two markers the result is the same whether the option is on or off. n is 2, the offset is 0, the first two entries are painted, "ButtonColorMarkers2" plays, and cycling does not start because the count is not above three. Exactly three markers behave the same way, since everything is already on display. The option defaults to false, so existing prefabs and scenes keep the first-three display until someone ticks it.

The harder part is knowing when to stop, because a repaint from Update could undo something another method has just drawn. SetColor is the clearest case: with updateMarker true it paints all the hoops with the swatch's own color. If the cycle kept running, markers would reappear over that color a moment later. So the cycle ends inside that branch, and a call that passes false leaves it alone, as it leaves the rings alone.

Selection is the other case. ClickButtonColor plays "ButtonColor" when isActivePart is true, and OnClickButton plays it on every tap. Both show the swatch as chosen, so both end the cycle. In OnClickButton I want the stop straight after the animation and ahead of the listener: myTagTrue runs earlier and might refresh markers, though that is a guess, while anything the callback sets up afterwards should survive. UpdateMarker itself stops any running cycle before it looks at isCurrentButton, so a call with true, which does nothing today, now ends the stepping as well. A call with false starts over from the first marker.

colorMarkersList is public, so other code can clear or shorten it while a cycle runs. The step therefore checks the count on each frame and stops when three or fewer remain, which also keeps the modulo away from a zero count. If the list shrinks but stays above three, the wrapped index is still valid. After such a stop the rings keep their last colors until the next UpdateMarker, much as they already keep them when the list changes without a refresh.

The pace needs sensible bounds. An interval of zero would change the rings every frame and flicker, so I limit the inspector field to between 0.25 and 10 seconds. The timer goes back to zero after each step instead of carrying the remainder, which makes each step late by at most a frame. That is harmless for a display hint, and it avoids a burst of steps after a long stall.

Two comments need care. The one in AddMarkerColor says that only the first three entries are ever drawn, which holds only while the option is off. The summary at the top credits the ring painting to UpdateMarker alone, so it should mention that Update can move the rings on too. The number three also gets a name, because the cap, the start condition and the step all have to agree on it.

A test should pin the default first: with the option off and five markers, the rings still hold the first three after several intervals. With it on, the sequence above should wrap back to the start, and two or three markers should never move. Further cases are a SetColor call with updateMarker true, a tap, UpdateMarker with true, and clearing the list in mid-cycle, each of which must leave the rings still. One thing to check in the editor is that the marker animation does not itself drive the ring colors, which is probably so, since the colors painted before it plays are meant to be seen.

@@ -5,7 +5,8 @@
  * reaches the configured time, and calls OnClickButton when the press ends without a scroll.
  * OnClickButton plays the tap animation and, when a listener is attached, a sound and
  * OnClickCallback. Colors gathered by AddMarkerColor are painted onto up to three rings by
- * UpdateMarker.
+ * UpdateMarker. With cycleExtraMarkers on, Update also steps the rings through the markers that
+ * do not fit at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,6 +39,24 @@
     public static float SCROLL_MOVEMENT_THRESHOLD = 15f;
     private bool hasDragged;
 
+    /// <summary>
+    /// Number of rings that can show a marker color at the same time.
+    /// </summary>
+    private const int MARKER_RING_COUNT = 3;
+    /// <summary>
+    /// When on, an unselected swatch with more markers than rings steps through all of them;
+    /// when off, only the first three are shown.
+    /// </summary>
+    [SerializeField] private bool cycleExtraMarkers = false;
+    /// <summary>
+    /// Seconds each set of marker colors stays on the rings while cycling.
+    /// </summary>
+    [Range(0.25f, 10f)]
+    [SerializeField] private float markerCycleInterval = 1.5f;
+    private bool markersCycling;
+    private int markerOffset;
+    private float markerCycleTime;
+
     public event System.Action<ColorButton> OnClickCallback;
 
     public int currentPalletNum = 4;
@@ -64,6 +83,8 @@
             hoop50.color = color * 2;
             hoop75.color = color * 2;
             hoop.color = color * 2;
+            // The rings now show the swatch's own color, so a running cycle must not repaint them.
+            StopMarkerCycle();
         }
     }
 
@@ -97,6 +118,7 @@
         if (isActivePart)
         {
             animator.Play("ButtonColor");
+            StopMarkerCycle();
         }
     }
 
@@ -109,6 +131,8 @@
             Rallavio.App.instance.currentTMenu.myTagTrue();
         }
         animator.Play("ButtonColor");
+        // Stopped before the callback, so a marker refresh made by the listener is kept.
+        StopMarkerCycle();
         // The animation always plays, but the sound and callback run only when something has
         // subscribed.
         if(OnClickCallback != null)
@@ -120,8 +144,8 @@
 
     public void AddMarkerColor(Color color)
     {
-        // Duplicate colors are skipped; the list is never trimmed, and only its first three
-        // entries are ever drawn.
+        // Duplicate colors are skipped and the list is never trimmed here. Only its first three
+        // entries are drawn, unless cycleExtraMarkers is on.
         if (!colorMarkersList.Contains(color))
         {
             colorMarkersList.Add(color);
@@ -131,23 +155,62 @@
     public void UpdateMarker(bool isCurrentButton)
     {
         DebugText($"$$$ ColorButton :: UpdateMarker( isCurrentButton: {isCurrentButton} )");
+        // Every refresh starts again from the first marker; the current button never cycles.
+        StopMarkerCycle();
         if (isCurrentButton == false)
         {
             if (colorMarkersList.Count > 0)
             {
                 // Caps at three rings: five markers fill all three and play "ButtonColorMarkers3",
                 // while one marker fills only hoop75 and plays "ButtonColorMarkers1".
-                int n = Mathf.Min(3, colorMarkersList.Count);
-                for (int i = 0; i < n; i++)
-                {
-                    SetMarkerColor(i, colorMarkersList[i]);
-                }
+                int n = Mathf.Min(MARKER_RING_COUNT, colorMarkersList.Count);
+                PaintMarkers(n);
                 animator.Play("ButtonColorMarkers" + n);
+                markersCycling = cycleExtraMarkers && colorMarkersList.Count > MARKER_RING_COUNT;
             }
             else
             {
                 animator.Play("ButtonUnselected");
             }
+        }
+    }
+
+    private void PaintMarkers(int ringCount)
+    {
+        // Wraps past the end of the list, e.g. offset 4 of five markers paints entries 4, 0, 1.
+        for (int i = 0; i < ringCount; i++)
+        {
+            SetMarkerColor(i, colorMarkersList[(markerOffset + i) % colorMarkersList.Count]);
+        }
+    }
+
+    private void StopMarkerCycle()
+    {
+        markersCycling = false;
+        markerOffset = 0;
+        markerCycleTime = 0.0f;
+    }
+
+    private void AdvanceMarkerCycle()
+    {
+        if (!markersCycling)
+        {
+            return;
+        }
+        // The list is public and may have been cleared or shortened since the cycle began.
+        if (colorMarkersList.Count <= MARKER_RING_COUNT)
+        {
+            StopMarkerCycle();
+            return;
+        }
+
+        markerCycleTime += Time.deltaTime;
+        if (markerCycleTime >= markerCycleInterval)
+        {
+            // Moving by one marker keeps all three rings filled, so the animation stays valid.
+            markerCycleTime = 0.0f;
+            markerOffset = (markerOffset + 1) % colorMarkersList.Count;
+            PaintMarkers(MARKER_RING_COUNT);
         }
     }
 
@@ -248,5 +311,8 @@
             }
         }
         this.pressed = this.pressed && this.IsPressed;
+
+        // Runs after the press handling, so a tap in this frame has already ended the cycle.
+        AdvanceMarkerCycle();
     }
 }
